When the same patient is selected twice in quick succession, the second selection waits for the first and then throws the finished result away. The patient is cleared and authorized again, and if that second selection has been cancelled or is refused, no patient remains selected. A repeated selection should accept the switch that has just succeeded, leaving the selected patient and its authorization untouched.

The check for an already selected patient in SetPatientAsync runs only once, before the call takes its turn on the semaphore. While a switch is under way the previous state has been cleared, so a second call for the same patient finds no match there and queues. When its turn comes, the code goes straight to ClearAuthorizationAsync and authorizes from scratch, although the call ahead of it has just stored that very patient. The answer from the first check is stale by then, and nothing asks the question again.

Take two overlapping calls for patient A, with nobody selected at the start. Under the present lines the first call stores A and returns true; the second clears A, authorizes A again and stores it again. If the second call's token is cancelled by then, the condition after authorization rolls everything back: the second call returns false and A is gone, although the first caller was told it succeeded. Under the new lines the second call finds A stored and authorized, returns true and touches nothing. CompositeFormController reads Patient from this service, so a needless gap in that property probably matters to code outside this class.

I repeat the check once the semaphore is held, because only then is the state settled. Moving the first check inside would also work, but it would make every plain reselection wait for its turn, so the shortcut stays where it is. The second check also requires IsAuthorized. Patient is assigned before the flag is set, so an exception between the two can leave the patient stored but not authorized. A call waiting behind such a failure authorizes afresh today, and it should go on doing so instead of inheriting a false.

The new return is one more way out of the try block, and each way out currently has to release the semaphore by hand. I prefer a single finally to another copy of that call. It has a small benefit on the success path as well: at present the semaphore is released before IsAuthorized is read for the return value, so a waiting call for another patient could in principle reset the flag in between. With finally, the value is read first. Exceptions still propagate as they do now, and the comment on the semaphore needs to mention the extra exit.

A caller can notice two things: a repeated selection no longer causes a second round of clearing and authorizing, and a waiting call cancelled late gets true if its patient is already in place, just as the shortcut ignores the token. A test should hold the first authorization open, start a second call for the same patient, and verify one authorization and two true results. Further cases should cover a late cancellation, a first call that fails so that the second still tries, and a different patient queued afterwards, which also proves that the semaphore is free again.

@@ -30,8 +30,9 @@
     public class PatientAuthorizationService : IPatientAuthorizationService
     {
         /// <summary>
-        /// The semaphore lets only one SetPatientAsync run at a time and is released on every exit
-        /// of its try block: success, the false return and exceptions.
+        /// The semaphore lets only one SetPatientAsync run at a time and is released in a finally
+        /// block, so on every exit: success, a patient that turns out to be set already, the false
+        /// return and exceptions.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         private IPatientInfo _patient;
@@ -92,7 +93,8 @@
         {
             // Selecting the same patient again skips the semaphore and reauthorization and reports
             // the current flag. A null current patient never matches, so a first selection always
-            // proceeds.
+            // proceeds. A switch to the same patient that is still in progress is not seen here; the
+            // check is repeated once the semaphore is held.
             if (Patient?.Equals(patient) == true)
             {
                 // Patient already set
@@ -103,6 +105,15 @@
             await _semaphore.WaitAsync(cancellationToken);
             try
             {
+
+            // The same patient may have been set by a call that held the semaphore while this one
+            // waited. That switch is complete, so its outcome stands and nothing is cleared or
+            // authorized again. The flag is checked too, because a switch that failed halfway must
+            // still be retried.
+            if (IsAuthorized && Patient?.Equals(patient) == true)
+            {
+                return true;
+            }
 
             // First clear all previous registrations
             await ClearAuthorizationAsync();
@@ -114,7 +125,6 @@
             if (!isNewPatientAuthorized || cancellationToken.IsCancellationRequested)
             {
                 await ClearAuthorizationAsync();
-                _semaphore.Release();
                 return false;
             }
 
@@ -126,13 +136,11 @@
             MessagingService.Subscribe<UserLoggingOffMessage>(this, async msg => await ClearAuthorizationAsync());
 
             SetIsAuthorized(true, context);
-            _semaphore.Release();
             return IsAuthorized;
             }
-            catch
+            finally
             {
                 _semaphore.Release();
-                throw;
             }
         }
 
